Subclasses of the secure connection can only send text one string at a time, and every string is pushed onto the transport by itself. A reply made of many short lines therefore goes out as many tiny sends. Let a subclass send a sequence of strings as one batch, in order and pushed out once at the end. Sending a single string must behave as it does today.

WriteString encodes its argument as UTF-8, writes the bytes to bufferedStream and flushes straight away. That is right for a lone message, because the other side should not wait for the 4096-byte buffer to fill. It is wasteful for a run of short strings, since the buffer never gets to collect anything. ReviewSenderWorker calls WriteString(line + Environment.NewLine), so a multi-line answer there probably costs one flush per line. A subclass has no sending method here that writes text and leaves the flush for later.

I want a protected WriteStrings that takes an IEnumerable<string>, writes each part through the same encoding step and flushes once when the sequence ends. A caller could join everything and pass the result to WriteString, but then the whole text and its encoded copy sit in memory, which is a poor fit for a long or lazily produced sequence. A flush switch on WriteString would work too, but it leaves every caller responsible for remembering the last flush, and a forgotten one looks like a stalled peer. Taking the sequence keeps that duty in one place. The encode-and-write pair moves to a small private helper so both methods put identical bytes on the channel.

Take three parts of 20 bytes each. Today that is three WriteString calls, with three writes and three flushes. With WriteStrings it is three writes into the buffer and one flush carrying 60 bytes. For a hundred parts of 50 bytes, 5000 in all, there are a hundred flushes today; afterwards the buffer should spill once when it reaches 4096 bytes, and the closing flush sends the remaining 904. A single WriteString("abc") still writes three bytes and flushes once.

The awkward case is a sequence that throws halfway, or contains a null, which GetBytes rejects. Without care the earlier parts would stay in the buffer and leave with some later, unrelated message. I put the flush in a finally block, so the parts already written go out and the exception still reaches the caller, just as with a loop over WriteString. An empty sequence only flushes. A slow sequence does hold its early parts back until it ends or the buffer fills, so the method's summary should say so. Neither method takes a lock, so a subclass that writes from several threads still has to coordinate them itself.

Tests need a small subclass connected over a stream that records writes and flushes. They should pin that the batch arrives in order with the same bytes as separate calls, that short parts reach the transport together rather than one by one, that parts before a throwing element are still delivered, and that WriteString keeps sending immediately. The only other thing needed is the System.Collections.Generic import; existing callers have nothing to change.

@@ -7,6 +7,7 @@
  * its first call; any later call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net.Sockets;
@@ -163,11 +164,42 @@
         /// <param name="b">The data to be sent.</param>
         protected void WriteString(string b)
         {
-            byte[] buff = Encoding.UTF8.GetBytes(b);
+            WriteUnflushed(b);
             // Flushing after each write sends the UTF-8 bytes at once instead of holding them
             // until the 4096-byte buffer fills.
+            bufferedStream.Flush();
+        }
+
+        /// <summary>
+        /// Sends several strings over the channel stream as one batch, in order and with a single
+        /// flush at the end. Parts may be held in the buffer until the sequence ends, so use
+        /// WriteString for data that has to leave immediately.
+        /// </summary>
+        /// <param name="parts">The strings to be sent. Nothing is added between them.</param>
+        protected void WriteStrings(IEnumerable<string> parts)
+        {
+            try
+            {
+                foreach (string part in parts)
+                {
+                    WriteUnflushed(part);
+                }
+            }
+            finally
+            {
+                // If the sequence throws part way, the parts already written are still sent
+                // rather than left in the buffer to go out with a later message.
+                bufferedStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes the UTF-8 bytes of the string to the buffer; the caller has to flush.
+        /// </summary>
+        private void WriteUnflushed(string b)
+        {
+            byte[] buff = Encoding.UTF8.GetBytes(b);
             bufferedStream.Write(buff, 0, buff.Length);
-            bufferedStream.Flush();
         }
 
         public event EventHandler Closed;
